Tutorial progress can only be read as finished or not finished. The storage keeps the tutorials that are still pending and forgets how many there were, so a screen cannot show something like "3 of 7 done". We want to be able to ask for the total number of tutorials and the number completed, both for the whole account and for a single UI screen. Existing tutorial behaviour should stay as it is.

The tutorial state here records only what is left. Dic_Tutorial maps a screen to its pending entries, Dic_AllTutorial holds the same entries by uid, and TutorialEnd reports whether the second one is empty. InitTutorial goes through each screen's list and keeps only what the player has not seen, so once it finishes the original size of a list is gone. A pending list with two entries could be two out of two or two out of seven, and nothing stored tells them apart.

The one moment when the full size is known is at the top of the outer loop, right after value is taken from item.Value and before the inner for starts. I record value.Count there, per screen, in a separate private dictionary. Writing to it during the foreach is safe because the dictionary being enumerated is Dic_Tutorial, not the new one. I could instead keep a second list of completed entries, but that would be one more collection to hold in step with the pending ones. A fixed total minus the live pending count gives the same answer and needs no work when a tutorial is completed. For the same reason the account-wide total is summed from the per-screen numbers instead of being kept in its own field, so it needs no reset when InitTutorial runs again: each screen's entry is simply overwritten.

Take a screen whose list starts with uids 14, 16 and 26, and a server value of 8192, which is bit 13 and so marks uid 14. Today the caller ends up with a pending list of two and no way to learn that there were three. With the new members the screen reports a total of 3 and a completed count of 1. If the bits for all three are set, the pending list is empty, which today looks exactly like a screen that never had any tutorials; afterwards it reads 3 of 3, while a screen with none reads 0 of 0.

Before InitTutorial has run, all the counts are 0, although TutorialEnd is already true at that point because its dictionary is empty. I leave TutorialEnd alone, and a caller that turns the counts into a percentage has to allow for a total of 0. A screen that was never registered also gives 0 for both numbers instead of throwing. The completed counts rely on finished entries leaving both pending collections; that is probably what completing a tutorial does, and it is worth confirming.

Both existing dictionaries keep their contents and types, which matters because TutorialMgr looks up Dic_Tutorial by screen and its support part walks the keys of Dic_AllTutorial. A test should pin down the 8192 case for one screen, check that the account totals equal the sums over the screens, complete one more tutorial and see the completed count rise by one with the total unchanged, and call InitTutorial twice to show that totals do not double.

@@ -268,11 +268,44 @@
 	/// entries keyed by uid.
 	/// </summary>
 	public static Dictionary<E_UI_Index, List<Ui_TutorialStartCheckInfo_Detail>> Dic_Tutorial = new Dictionary<E_UI_Index,List<Ui_TutorialStartCheckInfo_Detail>>();
+	/// <summary>
+	/// Number of tutorials each screen has in all, seen or not; filled by InitTutorial.
+	/// </summary>
+	static Dictionary<E_UI_Index, int> Dic_TutorialTotal = new Dictionary<E_UI_Index, int>();
 	static int progressTutorial = 0;
 	static int progressTutorial_local = 0;
 
 	public static bool TutorialEnd {
 		get{ return Dic_AllTutorial.Count == 0; }
+	}
+
+	/// <summary>
+	/// Counts over all screens; both are 0 until InitTutorial has run.
+	/// </summary>
+	public static int TutorialTotalCount {
+		get {
+			int total = 0;
+			foreach (int count in Dic_TutorialTotal.Values)
+				total += count;
+			return total;
+		}
+	}
+	public static int TutorialCompleteCount {
+		get {return TutorialTotalCount - Dic_AllTutorial.Count;}
+	}
+
+	/// <summary>
+	/// Counts for one screen; a screen that is not registered gives 0 for both.
+	/// </summary>
+	public static int GetTutorialTotalCount (E_UI_Index eUI) {
+		int total;
+		return Dic_TutorialTotal.TryGetValue(eUI, out total) ? total : 0;
+	}
+	public static int GetTutorialCompleteCount (E_UI_Index eUI) {
+		List<Ui_TutorialStartCheckInfo_Detail> pending;
+		if(!Dic_Tutorial.TryGetValue(eUI, out pending))
+			return 0;
+		return GetTutorialTotalCount(eUI) - pending.Count;
 	}
 
 	/// <summary>
@@ -336,6 +369,8 @@
 		foreach (KeyValuePair<E_UI_Index, List<Ui_TutorialStartCheckInfo_Detail>> item in Dic_Tutorial) {
 			E_UI_Index key = item.Key;
 			List<Ui_TutorialStartCheckInfo_Detail> value = item.Value;
+			// Taken before the loop below drops the tutorials already seen.
+			Dic_TutorialTotal[key] = value.Count;
 			for (int i = 0; i < value.Count; i ++) {
 				Ui_TutorialStartCheckInfo_Detail data = value[i];
 				// Shift binds tighter than &, so this tests bit uid-1; for tutorial 14 that is bit
